The plan12_main page lists the rows for one key with the quantities 建议计划量 and 未规划数量, but it never adds them up. Whoever plans purchases has to sum both columns by hand to see how much is suggested and how much is still unplanned.

Please show a bold closing row under the list, labelled 合计, with the sum of each of these two columns over exactly the rows on screen. A blank quantity counts as nothing. When the query returns no rows, no closing row should appear. The listed rows themselves stay as they are.

Today the page only passes rows through. ShowQueryResult opens the connection, runs CG_plan12_main_query, gives the reader to DataGridPro1, binds and closes the reader. The column setup gives each column a data field equal to its header and adds it to theDataGrid. Nothing along that path looks at a quantity, so the two figures a planner cares about for a key, the suggested amount and the amount still unplanned, exist only as separate cells.

The sums have to come from somewhere, and I see three candidates: the stored procedure, a separate pass over the reader, or the grid's own binding. A total row produced by the procedure would be one more data row with made-up values in the order number and date columns, and it would change the result for any other consumer of the procedure. A separate pass is awkward because a SqlDataReader is forward only: reading it first leaves nothing to bind, so I would have to buffer the rows or query twice. Counting while the grid binds needs neither, and it guarantees that the total covers exactly the rows that are shown.

So I hook ItemDataBound on theDataGrid. I attach it in InitializeComponent next to the Load and Init handlers, which puts it in place before any query in Page_Load. The handler does one of two things: for the footer it writes the totals, and for any item that carries a data item it adds that item's quantities. Testing DataItem rather than listing item types means a selected or edited row counts too, while the header, which has no data item, is passed over. The grid creates its footer after the data rows, so the sums are complete by the time the footer cell text is set.

The important trap is that one request can bind twice. The header comment says Page_Load queries with no key on first load and queries again whenever leftkey is in the query string, so a first load with leftkey calls ShowQueryResult two times on the same page instance. The totals live in an instance field, and without a reset the second footer would include the first result. I therefore clear the array immediately before each bind, inside ShowQueryResult, so no caller has to remember it.

Take a key with two rows: the first has 建议计划量 100 and 未规划数量 40, the second has 60 and a database null. At present the grid shows those two rows and stops. With the footer it shows the same two rows and then 合计 with 160 and 40. Now suppose the page is first opened with that key and the unkeyed query happens to return one row with 500 and 500. The first bind reaches 500 and 500, the array is cleared, and the second bind again ends at 160 and 40. Without the clearing it would read 660 and 540, which looks plausible enough that nobody would question it.

Blank quantities need care because Convert.ToDecimal throws on DBNull and on an empty string. DBNull.Value.ToString() is an empty string, so a single test on the trimmed text covers both cases, and such a row simply contributes nothing. I convert the value itself, not its text, so numeric columns do not take a detour through formatting. The procedure probably returns both columns as numbers. That still has to be checked, because a text column holding something like a unit suffix would now raise a format error where it used to be displayed as is.

Decimal is the right accumulator for quantities. It also keeps the scale of what it adds, so values such as 12.50 and 7.50 give 20.00 and match the look of the cells above. I leave the totals unformatted for that reason and do not touch the alignment of the columns.

For the footer cells I prefer looking up the column by its header over fixed positions. The column loop builds everything from the headers, and a fixed index would silently put a sum under the wrong heading if a column were inserted later. Since the data field is the same string as the header, one short array of names serves both for reading the value from the row and for finding the cell. The label needs no handler at all: FooterText on the first column is enough.

An empty result should not end in a row of zeros, because that reads like a statement about a key when there is simply nothing to list. After binding, I set ShowFooter from whether theDataGrid.Items holds anything. The grid consults that property when it renders, so setting it after the bind works. It is also decided anew by every query, so an empty first result does not suppress the footer of a filled second one.

The left-hand page calls a helper, JSUtil.SubmitForm, on plan12_main in frame_main, so postbacks probably matter here. If such a request queries again, the footer is rebuilt. If it does not, the cell text and the ShowFooter setting should come back from view state together with the rows, provided the custom grid leaves view state on. I also rely on DataGridPro not using the footer for its own purposes, which is likely but worth a look in the browser.

A test should pin down a key with several rows including a null quantity, a first load that carries a key, where only the keyed rows may be summed, and a key without rows, where no footer appears. It should also confirm that the sums stand under 建议计划量 and 未规划数量 and that the other footer cells, apart from the label, stay empty. The comment at the top of the class describes what the page shows, so it has to mention the closing row as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows for one key from CG_plan12_main_query in the main frame. Page_Load queries with
  * no key on first load and queries again whenever leftkey is in the query string. The Init handler
- * builds the seven columns beforehand.
+ * builds the seven columns beforehand. A footer row adds up the two quantity columns over the
+ * rows of the latest query; it is hidden when that query returns no rows.
  */
 namespace brametra.Purchase.Query
 {
@@ -20,6 +21,11 @@
 
 		System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]); 
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// The columns that are added up in the footer, by header text, which is also the data field.
+		private static readonly string[] totalFields = {"建议计划量","未规划数量"};
+		// The running sums, in the order of totalFields.
+		private decimal[] totals = new decimal[totalFields.Length];
 
 		private void ShowQueryResult(string strs1)
 		{
@@ -41,8 +47,12 @@
 
 			sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader myDataReader = oSqlCmd.ExecuteReader();
+			// One request can query twice, so the sums start again with every bind.
+			Array.Clear(totals, 0, totals.Length);
 			this.DataGridPro1.DataSource = myDataReader;
 			this.DataGridPro1.DataBind();
+			// No rows, no totals.
+			this.DataGridPro1.theDataGrid.ShowFooter = (this.DataGridPro1.theDataGrid.Items.Count > 0);
 			myDataReader.Close();
 			sqlConnection1.Close();
 		}
@@ -62,6 +72,45 @@
 			}
 		}
 
+		private void theDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			// The footer is bound after all data rows, so the sums are complete by then.
+			if (e.Item.ItemType == ListItemType.Footer)
+			{
+				ShowTotals(e.Item);
+			}
+			else if (e.Item.DataItem != null)
+			{
+				AddToTotals(e.Item.DataItem);
+			}
+		}
+
+		private void AddToTotals(object dataItem)
+		{
+			for (int i = 0; i < totalFields.Length; i++)
+			{
+				object quantity = System.Web.UI.DataBinder.GetPropertyValue(dataItem, totalFields[i]);
+				// DBNull gives an empty text too, so both kinds of blank are left out.
+				if (!quantity.ToString().Trim().Equals(""))
+				{
+					totals[i] += Convert.ToDecimal(quantity);
+				}
+			}
+		}
+
+		private void ShowTotals(DataGridItem footer)
+		{
+			DataGridColumnCollection columns = this.DataGridPro1.theDataGrid.Columns;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				int index = Array.IndexOf(totalFields, columns[i].HeaderText);
+				if (index >= 0)
+				{
+					footer.Cells[i].Text = totals[index].ToString();
+				}
+			}
+		}
+
 		#region Web Form 设计器生成的代码
 
 		protected override void OnInit(EventArgs e)
@@ -76,6 +125,7 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.plan12_main_Init);
+			this.DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(this.theDataGrid_ItemDataBound);
 		}
 
 		private void plan12_main_Init(object sender, System.EventArgs e)
@@ -91,8 +141,13 @@
 				// The header text is also the data field, so the procedure must return columns
 				// under these exact names.
 				column.DataField= headers[i] ;				
+				if (i == 0)
+				{
+					column.FooterText = "合计";
+				}
 				DataGridPro1.theDataGrid.Columns.Add(column);
 			}
+			this.DataGridPro1.theDataGrid.FooterStyle.Font.Bold = true;
 			this.DataGridPro1.theDataGrid.Width = 850;
 		}
 
